The dotted trail between neighbouring lobby islands always has exactly ten dots per gap. The number is hard-coded in several places: in how many dots get created, in how they are indexed, and in the curve step. Designers who want a sparser or denser trail, for example when the island spacing is changed in the inspector, have to edit code in several spots and keep them in step by hand. The dot count per gap should be settable in the inspector next to the other trail settings. It should default to the current ten, so existing lobbies look exactly as they do now.

The scroller builds the trail in two steps, both called from SetItems. CreateDots destroys the old dots and instantiates a fixed ten per gap, in an inner loop bounded by a literal 10. ManageDotsBetweenRect then walks the same ten entries for gap i, using the index j + i * 10. It places each dot on a quadratic Bezier at t = j / 10f. So the literal 10 appears as a loop bound twice, as an index stride, and as a curve divisor. The file header and two comments also describe the count as ten. Nothing ties these together except the comment that says they match.

What is missing is a way to change that number without touching code. The zigzag geometry is already driven by serialized fields: space, startYposition, rightDistortion, leftDistortion, and the dot prefab and container. The dot density is the one part of the trail's look that is not. If a designer raises space, the same ten dots spread further apart. The only way to fix that today is to change the literals, and they must all be changed together or the indexing breaks.

I want a serialized int next to redDotPrefab and redDotContainer, initialised to 10, with a tooltip. Reads go through a small private property that clamps the value to at least one. A zero or negative value typed into the inspector would otherwise make CreateDots produce no dots. Worse, the index stride would collapse to zero and the divisor in j / (float)perGap would become zero. With the clamp, the worst case is one dot per gap, sitting at t = 0 on the island the gap starts from.

I could pass the count from CreateDots into ManageDotsBetweenRect as a parameter, so the value is read only once. But both methods run synchronously inside one SetItems call, and no code in the class writes the field. Each of them reading the same clamped property is just as consistent and keeps the existing signature. Each method copies the property into a local perGap once, and the loop bound, stride and divisor all use that local.

The curve step changes from j / 10f to j / (float)perGap, keeping the present rule that t runs from 0 up to but not including 1. With ten dots that is 0 to 0.9 exactly as now, so no dot lands on the far island and the next gap's first dot covers it. For any other count the last t is (perGap - 1) / perGap. I am rewording that comment, the comment in CreateDots about the j + i * 10 indexing, and the header sentence that says ten dots per gap, since all three would otherwise be false.

Take a worked example with the default count and the gap from (-75,150) to (75,550), whose control point is (-213.6, 350). Today dot j = 2 gets t = 0.2. The weights are 0.64, 0.32 and 0.04, which puts it at about (-113.35, 230). With the new lines and dotsPerGap left at 10 the same dot gets the same t and the same position, and there are still 10 dots per gap. Set the field to 5 instead. The gap now gets dots at t = 0, 0.2, 0.4, 0.6 and 0.8, and the second of them lands at that same (-113.35, 230). Total dots for five islands become 4 × 5 = 20 instead of 40.

Existing scenes and prefabs have no serialized value for the new field. Unity probably falls back to the field initializer for them, so they get 10 and render unchanged. Callers are untouched. The lobby screen calls SetItems(items, false) and the slot lobby calls SetItems(list, true), and neither deals with dots. The public members keep their names and behaviour. No PlayerPrefs key or stored value is involved.

A test should pin down a few things. With the default, SetItems on five items yields 40 dots whose positions match today's t = j / 10 points. With the field at 5, it yields 20 dots, and dot index 1 of gap 0 sits at the t = 0.2 point. With the field at 0 or a negative number, it yields one dot per gap, at each gap's start island, with no exception. A second SetItems call after changing the field should destroy the previous dots and rebuild the list at the new count. That rebuild already happens because CreateDots clears redDots first.

@@ -2,8 +2,9 @@
  * Lays out lobby island items in a vertical zigzag inside a scroll content rect and joins each
  * pair of neighbouring islands with a curved trail of dots. SetItems destroys the previous items
  * and clears the culler. It then swaps the background for the lobby type, sizes the content,
- * parents and tilts every item, places them alternately left and right, and bends ten dots per gap
- * along a quadratic Bezier curve. CreateDots must run after the items list is filled, because the
+ * parents and tilts every item, places them alternately left and right, and bends a configurable
+ * number of dots per gap (ten by default) along a quadratic Bezier curve. CreateDots must run
+ * after the items list is filled, because the
  * dot count comes from it. Saved scroll offsets are restored from PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
         private RectTransform redDotPrefab;
         [SerializeField]
         private Transform redDotContainer;
+        [SerializeField]
+        [Tooltip("Number of dots drawn along the trail between two neighbouring islands.")]
+        private int dotsPerGap = 10;
+
+        /// <summary>
+        /// Dots per gap, never below one so a zero or negative value set in the inspector still
+        /// leaves a dot on the island each trail starts from.
+        /// </summary>
+        private int DotsPerGap
+        {
+            get { return Mathf.Max(1, dotsPerGap); }
+        }
 
         private readonly List<RectTransform> redDots = new List<RectTransform>();
 
@@ -149,12 +162,13 @@
             }
 
             redDots.Clear();
+            var perGap = DotsPerGap;
             for (var i = 0; i < items.Count - 1; i++)
             {
-                for (var j = 0; j < 10; j++)
+                for (var j = 0; j < perGap; j++)
                 {
-                    // Ten dots per gap, which matches the j + i * 10 indexing in
-                    // ManageDotsBetweenRect.
+                    // perGap dots per gap, which matches the j + i * perGap indexing in
+                    // ManageDotsBetweenRect, where the same count is read.
                     var newDot = Instantiate(redDotPrefab);
 
                     newDot.SetParent(redDotContainer, false);
@@ -173,12 +187,13 @@
             var distortionX = second.x > first.x ? distance * leftDistortion : distance * rightDistortion;
             var intermediatePoint = new Vector2(distortionX + (second.x + first.x) / 2, (second.y + first.y) / 2);
 
-            for (var j = 0; j < 10; j++)
-            {
-                var current = redDots[j + i * 10];
-                // t runs from 0 to 0.9, so no dot lands on the far island; the next gap's first
-                // dot, at t 0, sits on it instead.
-                var newPos = Bezie(j / 10f, first, intermediatePoint, second);
+            var perGap = DotsPerGap;
+            for (var j = 0; j < perGap; j++)
+            {
+                var current = redDots[j + i * perGap];
+                // t runs from 0 up to (perGap - 1) / perGap (0.9 for the default ten), so no dot
+                // lands on the far island; the next gap's first dot, at t 0, sits on it instead.
+                var newPos = Bezie(j / (float)perGap, first, intermediatePoint, second);
                 current.localPosition = newPos;
             }
         }
